EnumHelper.GetDescriptions builds its list from whatever order reflection hands back the enum's fields in, and .NET does not promise any particular order for that. A picker that shows these descriptions and turns the chosen position back into an enum value can therefore pick the wrong member, even though it works on today's runtimes. The descriptions should come back in a defined order: the order of the enum's values, the same order Enum.GetValues uses. Then the n-th description always belongs to the n-th value. Aliased members should each keep their own entry.

GetDescriptions takes the enum type and asks it for all of its runtime fields. It keeps only the static ones, which in an enum are the member constants; the instance field holding the underlying value drops out. For each field it takes the DescriptionAttribute text, or the field's name when there is no attribute, and returns the strings as a list. One descriptive string per member is fine. The order is where it goes wrong.

GetRuntimeFields is a thin layer over the usual field lookup, and the reflection documentation says plainly that fields come back in no particular order, neither alphabetical nor declaration order, and that code must not depend on it. In practice today it tends to follow metadata order, which is usually declaration order. So the current behaviour is an accident of the runtime, not a contract. The summary comment doesn't mention order at all, and a reader has no reason to expect anything other than the obvious one.

Order matters because of how the list is used. The UI helper calls GetDescriptions(typeof(T)) to build its options, and a generic helper over T probably needs to get from the chosen option back to a value of T. The natural way is by position, pairing it with Enum.GetValues or a cast. If the two sequences ever disagree, the user taps one label and gets another member. That could silently flip a setting such as the date format. Nothing in the present lines ties the description order to any value order, so today that pairing is just hope.

I want the list to follow a sequence the framework does define, and Enum.GetValues is the one a caller would pair with. Enum.GetNames returns the member names in exactly that order, sorted by the unsigned magnitude of the underlying value, and it returns one entry per name. So the fix is to drive the list from Enum.GetNames. For each name I look up the public field with GetRuntimeField, which is in the same reflection extensions the file already uses. Then I read the DescriptionAttribute as before, falling back to the field's name. The attribute lookup and the fallback stay exactly as they are, so every string is the same string it was. Only its position is now defined.

I considered keeping GetRuntimeFields and sorting the fields by their constant value with GetValue(null). That works, but it rebuilds by hand what Enum.GetNames already guarantees. It also needs care over signed versus unsigned comparison if the ordering is to match GetValues exactly. I also considered Enum.GetValues followed by Enum.GetName for each value. For aliased members, two names sharing one value, that breaks. GetValues yields the shared value twice, and GetName returns the same single name for both, so one alias would show twice and the other not at all. GetNames lists every name once, so aliases keep their own entries, just as the static-field filter gave them before.

Take an enum declared as B = 2, then A = 1, with no attributes. Today GetRuntimeFields most likely yields B then A, so the result is "B", "A". Enum.GetValues for the same type gives A, B. A caller pairing by index would map "B" to A. With the new lines, Enum.GetNames gives "A", "B", each field has no description, and the result is "A", "B", in step with GetValues. For an enum declared in ascending value order, such as members 0 and 1 each carrying a Description, both the old and new lines return the two descriptions in the same order. Well-behaved enums see no difference.

Negative values need care, because GetNames orders by unsigned magnitude. In an enum with None = -1, First = 0, Second = 1, the names come back as First, Second, None, since -1 sorts as the largest unsigned value. That looks odd if you expect declaration order. But it is exactly the order GetValues uses, and matching GetValues is the point. I'll state in the summary that the order is the order of the enum's values as GetValues gives them, not declaration order.

Behaviour for a type that is not an enum does change. The old lines ran on any type and returned the names of that type's static fields, or their descriptions. Enum.GetNames throws ArgumentException for a non-enum type. The helper is named and documented for enums, and the one call site passes typeof(T) for what is presumably an enum-constrained picker. So I'd rather fail loudly than hand back a list of unrelated static fields. I'll document the exception so the contract is visible.

An empty enum gives an empty list either way. A null type throws an ArgumentNullException in both versions, from GetRuntimeFields before and from Enum.GetNames now. Nobody should rely on either, and I'm not adding a guard for it. The return type stays IEnumerable<string>, still backed by a materialised List, so the caller's code compiles and behaves as before apart from the defined order.

Everything needed is already available. Enum lives in System, GetRuntimeField and GetCustomAttribute come from System.Reflection, DescriptionAttribute comes from System.ComponentModel, and Select and ToList come from Linq. All of these are already imported, so no new using is needed. The field returned by GetRuntimeField for a name from GetNames is always the public literal for that member, so the lambda that reads the attribute never sees null.

The change stays inside EnumHelper: the method body and its summary comment, which grows from one line to three so it states the order and the exception. No other helper in the file is involved.

A test should pin down three things. First, for an enum whose members are declared out of value order, the descriptions come back in the order of Enum.GetValues, so the i-th description matches the i-th value. Second, an aliased pair of members yields two distinct entries, one per name. Third, the DescriptionAttribute text is still preferred over the name. A fourth case could assert that passing a non-enum type throws ArgumentException.

@@ -102,11 +102,14 @@
     public static class EnumHelper
     {
         /// <summary>
-        /// Each member's Description attribute, or its name where it has none.
+        /// Each member's Description attribute, or its name where it has none, in the order of the
+        /// enum's values as Enum.GetValues gives them, so the n-th description belongs to the n-th value.
+        /// Throws ArgumentException when the type is not an enum.
         /// </summary>
         public static IEnumerable<string> GetDescriptions(Type enumType)
         {
-            return enumType.GetRuntimeFields().Where(field => field.IsStatic)
+            return Enum.GetNames(enumType)
+                .Select(name => enumType.GetRuntimeField(name))
                 .Select(field => field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name)
                 .ToList();
         }
